An entry ties a group member to a department from a start date to an optional stop date, but the model treats the two dates as unrelated values. An entry that stops before it starts passes validation, and every caller has to work out alone which entries apply on a given day. We want stop-before-start refused with a message on the stop date, and one shared rule, with the stop date counting as the last day, for three things: whether an entry is in force on a day, whether two live entries duplicate each other, and a query for the entries in force.

The class exists to say that a group member belongs to a department for a stretch of time, yet it treats DateStarted and DateStopped as two separate values. Their comments talk only about how each is written to the text forms. Neither says what the dates mean together, and the class declaration implements no interface through which the two could be checked against each other.

The first consequence is that a nonsensical period is accepted. Take DateStarted of 10 March 2024 and DateStopped of 1 March 2024. Each is a valid date by itself, so checks that look at one property at a time have nothing to object to. With the new rule, validating that object yields one result, "Date Stopped cannot be earlier than Date Started", attached to DateStopped so that a form can show it beside the right field.

The second consequence is that the meaning of the stop date is left to whoever reads the row. One caller can treat it as the last day that counts and another as the first day that does not, and they then disagree by exactly one day. I want the model to settle this once. I choose the inclusive reading: the stop date is the last day in force. It lets an entry start and stop on the same day and still cover that day, and it means the validation refuses only a stop that is strictly earlier than the start.

I compare calendar days and ignore the time of day. The CRUD code passes both dates through ToDateString before they go into SQL, so the rest of the program already seems to regard them as days. A stop date held as 20 March 00:00 must still cover a question asked at 20 March 15:30, and a raw DateTime comparison gets that wrong. Taking .Date on both sides avoids it.

For the validation I use IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and MVC model validation picks it up without any wiring. A custom attribute on DateStopped is the obvious alternative, but it would need a new type that finds the other property by name, all for one rule on one class. The interface keeps the rule next to the data it concerns. The only new import is System.Collections.Generic, for the return type.

The in-force question becomes a method that takes the day as an argument. I prefer that to a property based on today's date: a property would tie the answer to the server clock, would be awkward to test, and could be taken for a column or a bound field. A deleted row is never in force, whatever its dates say, so IsDeleted is part of the answer. An open entry, with DateStopped null, has no last day; I represent that with the largest date DateTime can hold, so one comparison serves both cases.

Here is how that works out. With DateStarted of 1 March 2024 and DateStopped of 20 March 2024, the method answers true for 1 March, true for 20 March at 15:30, and false for 21 March. With DateStopped null it answers true for 21 March as well. At present the object offers nothing to ask, so a caller has to write those comparisons by hand and decide on the boundary anew.

The duplicate question needs a little more care. Two entries compete only if they tie the same member to the same department, neither is deleted, and they share at least one day. I take the later of the two starts and the earlier of the two last days, and the entries overlap when the first is not after the second. This form also behaves for a bad row already in the table: a start of 10 March with a stop of 5 March, set against an entry running from 1 to 20 March, gives a later start of 10 March and an earlier end of 5 March, hence no overlap. The familiar pair of crossed comparisons would wrongly report one.

A saved row must not count as a duplicate of itself, because the natural use is to take the entry being saved and test it against the rows already stored. So equal EntryID values give false, but only when the id is above 0. Two unsaved objects both hold 0 and are different entries, and they have to be compared properly.

For the list of entries in force I build a plain select instead of adding a parameter to the exec commands. The stored procedure behind SysDataSP has its own parameter list, and sending it a name it does not declare would make the call fail. ALL and the row methods therefore stay as they are. The new text selects every column of the table, the same row shape the model maps, so the existing DTO reader that turns a SqlDataReader into a list of these entries should suit it, although that still has to be checked against how the reader is called.

The select has to apply the same rule as the method on the object. It asks for IsDeleted=0, casts both columns to date, and lets a null DateStopped through. Casting the columns seems better than comparing DateStarted with the following day, since adding a day to the last date DateTime supports throws. The day is written as yyyyMMdd with the invariant culture, a form SQL Server reads the same way under any language setting. The column names come from the constants the class already publishes for SQL.

The member and the department are optional filters, and a value below 1 means no filter, which fits how foreign keys below 1 are treated elsewhere in the model. For 15 March 2024 and department 2 alone, the text is SELECT * FROM dbo.tbAddressLocationGroupMembersManagement WHERE IsDeleted=0 AND CAST(DateStarted AS date)<='20240315' AND (DateStopped IS NULL OR CAST(DateStopped AS date)>='20240315') AND DepartmentFK=2 ORDER BY DateStarted, EntryID. The ordering makes the result stable when several entries start on the same day.

Callers will notice one thing: an object whose stop precedes its start now fails validation wherever validation runs. That includes editing an old row that is already in that state, which will have to be corrected before it can be saved through a validated form. I think that is the right moment to catch it. The constants the CRUD code uses keep their names and values, and the new members are all methods, so they add nothing for a mapper to take as a column. The opening comment says that every static method needs SysDataSP, which stops being true for the select, so I reword it, and the comments on the two dates and on IsDeleted gain their part of the rule.

Tests should pin the boundaries first: the day before the start, the start itself, the stop day with a late time, and the day after it. Next come an open entry, a deleted entry, and same-day start and stop, which must validate cleanly. For duplicates, I want entries that touch on a single shared day to overlap and entries on consecutive days not to, plus a saved row against itself and two unsaved rows. Finally, the select should be checked as exact text with no filter, with each filter alone, and with both, under a culture that does not use the Gregorian calendar.

@@ -4,9 +4,13 @@
  * audit and versioning columns. The entity is also used by MVC views and validation through its
  * attributes. Two getters fetch the parent rows on first read through the DTO helpers and then
  * keep them. ToStringUrlParameters builds one brace-wrapped text form, and ToString, ToStringJson
- * and ToStringUrl strip characters from it. Static methods build exec command text for the listing
- * stored procedure named by SysDataSP, which must be assigned before any of them is called.
+ * and ToStringUrl strip characters from it. ALL and the Row methods build exec command text for the
+ * listing stored procedure named by SysDataSP, which must be assigned before any of them is called.
+ * The start and stop dates form one period of whole days, both ends included: Validate refuses a
+ * stop before the start, IsInForceOn and OverlapsWith answer questions about loaded entries, and
+ * SelectInForceOn builds a plain select, which does not need SysDataSP, by the same rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +22,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbAddressLocationGroupMembersManagement", Schema = "dbo")]
-    public class AddressLocationGroupMembersManagement
+    public class AddressLocationGroupMembersManagement : IValidatableObject
     {
         #region  Database Properties
         /// <summary>
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Not nullable, so ToStringUrlParameters always writes it, even when it still holds the
-        /// default DateTime.
+        /// default DateTime. It is the first day on which the entry is in force; its time of day
+        /// does not count there.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -63,6 +68,8 @@
 
         /// <summary>
         /// When null it is left out of the text forms, as are the nullable audit fields below.
+        /// It is the last day on which the entry is in force, so it may equal DateStarted but not
+        /// come before it; null means the entry has no end.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -88,7 +95,8 @@
         public Nullable<DateTime> UpdatedOn { get; set; }
 
         /// <summary>
-        /// Always written to the text forms, with the bool's own text (True or False).
+        /// Always written to the text forms, with the bool's own text (True or False). A deleted
+        /// entry is never in force, whatever its dates say.
         /// </summary>
         [Display(Name = "Deleted?")]
         [Required]
@@ -221,6 +229,69 @@
 
         #endregion
 
+        #region  Period
+
+        /// <summary>
+        /// Refuses an entry that stops before it starts. Only the calendar days are compared, and
+        /// the message is attached to DateStopped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateStopped.HasValue && DateStopped.Value.Date < DateStarted.Date)
+            {
+                yield return new ValidationResult("Date Stopped cannot be earlier than Date Started", new[] { _DateStopped });
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is not deleted and the day lies between DateStarted and DateStopped,
+        /// both included. The time of day in the argument is ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return !IsDeleted && DateStarted.Date <= day && day <= LastDayInForce();
+        }
+
+        /// <summary>
+        /// True when both entries tie the same member to the same department, neither is deleted,
+        /// and they have at least one day in common. A saved entry does not overlap with itself.
+        /// </summary>
+        public bool OverlapsWith(AddressLocationGroupMembersManagement other)
+        {
+            if (IsDeleted || other.IsDeleted)
+            {
+                return false;
+            }
+
+            // Unsaved entries all hold 0, so only a real id can show that both are the same row.
+            if (EntryID > 0 && EntryID == other.EntryID)
+            {
+                return false;
+            }
+
+            if (AddressLocationGroupMembersFK != other.AddressLocationGroupMembersFK || DepartmentFK != other.DepartmentFK)
+            {
+                return false;
+            }
+
+            // Comparing the later start with the earlier end also gives false for a row that stops
+            // before it starts, since such a row covers no day.
+            DateTime laterStart = DateStarted.Date > other.DateStarted.Date ? DateStarted.Date : other.DateStarted.Date;
+            DateTime earlierEnd = LastDayInForce() < other.LastDayInForce() ? LastDayInForce() : other.LastDayInForce();
+            return laterStart <= earlierEnd;
+        }
+
+        /// <summary>
+        /// The day of DateStopped, or the largest possible day when the entry has no end.
+        /// </summary>
+        private DateTime LastDayInForce()
+        {
+            return DateStopped.HasValue ? DateStopped.Value.Date : DateTime.MaxValue.Date;
+        }
+
+        #endregion
+
         #region  Stored Procedures
         /// <summary>
         /// Shared by every instance and every thread, since it is static. Until it is set, the
@@ -285,6 +356,32 @@
                     "@_NextRowID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
+
+        #region  Select Statements
+        /// <summary>
+        /// Builds a select for the entries in force on the given day, by the same rule as
+        /// IsInForceOn. A foreign key below 1 means no filter on that column. Example with
+        /// 15 March 2024 and departmentFK 2: "... WHERE IsDeleted=0 AND
+        /// CAST(DateStarted AS date)&lt;='20240315' AND (DateStopped IS NULL OR
+        /// CAST(DateStopped AS date)&gt;='20240315') AND DepartmentFK=2 ORDER BY DateStarted, EntryID".
+        /// </summary>
+        public static string SelectInForceOn(DateTime date, int addressLocationGroupMembersFK = 0, int departmentFK = 0)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            string day = "'" + date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+
+            return "SELECT * FROM dbo.tbAddressLocationGroupMembersManagement" +
+                    " WHERE " + _IsDeleted + "=0" +
+                    " AND CAST(" + _DateStarted + " AS date)<=" + day +
+                    " AND (" + _DateStopped + " IS NULL OR CAST(" + _DateStopped + " AS date)>=" + day + ")" +
+                    (addressLocationGroupMembersFK < 1 ? "" : " AND " + _AddressLocationGroupMembersFK + "=" +
+                        addressLocationGroupMembersFK.ToString(System.Globalization.CultureInfo.InvariantCulture)) +
+                    (departmentFK < 1 ? "" : " AND " + _DepartmentFK + "=" +
+                        departmentFK.ToString(System.Globalization.CultureInfo.InvariantCulture)) +
+                    " ORDER BY " + _DateStarted + ", " + _EntryID;
+        }
+        #endregion
+
         /// <summary>The names of the columns, as CRUD.AddressLocationGroupMembers.cs writes them into its SQL.</summary>
         public const string _AddressLocationGroupMembersFK = "AddressLocationGroupMembersFK";
         /// <summary>
